Turning "Sound Effect On/Off" off on the settings screen forces the volume slider to 0. Turning it back on leaves the volume at 0, so sound stays silent until the slider is dragged again. Switching sound back on should bring back a usable volume.

Right now the sound toggle writes straight into `UserPrefs.isSound`. Whenever it is false, `PlayerPreferences.sound` is set to 0 on every OnGUI pass. Nothing runs when the toggle goes from off back to on, so the volume stays at 0. A player who mutes and then unmutes hears nothing and has to guess where the slider used to be. For example, with the volume at 7, switching sound off gives 0. Switching it back on still gives 0.

I want to catch the moment the toggle changes. I read `UserPrefs.isSound` into a local before calling `GUILayout.Toggle` and compare afterwards. On the pass where it goes from on to off, I store the current volume in a private field before the existing zeroing runs. On the pass where it goes from off to on, and the volume is at or below `leftValue`, I put the stored volume back. With the new lines, 7 becomes 0 on mute and 7 again on unmute.

I thought about not zeroing the volume at all and just letting the toggle gate playback. That would change what the rest of the game reads from `PlayerPreferences.sound`, and it would break the existing rule that the slider cannot hold a nonzero value while sound is off. Remembering and restoring keeps that rule. It only fills the gap on the way back.

There are edge cases. If the screen opens with sound already off, nothing was saved on this visit, so the field starts at -1. The same applies if the saved value was itself 0. In both cases unmuting jumps to `rightValue`, the top of the slider range, so sound on always means audible. The field is private so Unity does not serialize it and it resets on each scene load, which matches the per-visit memory. If the player has already dragged the slider above `leftValue` by the time the toggle turns on, I leave that value alone. In practice this cannot happen while sound is off, because the zeroing resets it every pass. The existing comment about zeroing stays true.

A test should cover three cases. Muting at 7 and unmuting should give back 7. Opening with sound off and then unmuting should give `rightValue`. Leaving the toggle alone should not change the volume.

@@ -34,6 +34,10 @@
     public bool isDriveResponsiveMore;
 
     public bool requestStatus=false;
+
+    // Volume to bring back when sound is switched on again. It stays negative until sound is
+    // switched off on this screen.
+    private float volumeBeforeMute = -1f;
 
     [NonSerialized]
     public static bool replayTutorialCheck = false;
@@ -296,11 +300,21 @@
             GUILayout.Label("Sound On/Off  \t", soundlabelstyle);
         else
             GUILayout.Label("Sound Effect On/Off  \t", soundlabelstyle);
+        bool wasSound = UserPrefs.isSound;
         UserPrefs.isSound = GUILayout.Toggle(UserPrefs.isSound, " ", GUILayout.Width(checkButtonWidth), GUILayout.Height(checkButtonHeight));
+        // Remember the volume on the pass where sound is switched off, before it is zeroed.
+        if (wasSound && !UserPrefs.isSound)
+            volumeBeforeMute = PlayerPreferences.sound;
         // Turning sound off zeroes the volume on every pass, so the slider cannot hold a nonzero
         // value while sound is off.
         if (!UserPrefs.isSound)
             PlayerPreferences.sound = 0;
+        else if (!wasSound && PlayerPreferences.sound <= leftValue)
+        {
+            // Switching sound back on restores the remembered volume, or the top of the range if
+            // nothing above leftValue was remembered.
+            PlayerPreferences.sound = volumeBeforeMute > leftValue ? volumeBeforeMute : rightValue;
+        }
 
         if (Screen.width == 480)
             GUILayout.Label("Blood On/Off  \t", bloodlabelstyle);
